Reading a large mesh in pieces is awkward. The ranged forms of getVertex, getElem and getElemEntity take a position and a number, but each caller must fetch the total, advance the position and shorten the last request itself. The alternative is to pull the whole array at once.

MeshSequenceImpl should let callers loop over vertices, elements of a type and their entity numbers in blocks of a chosen size, through getVertexBlocks, getElemBlocks and getElemEntityBlocks. The last block may be shorter, an empty mesh gives no blocks, and a size below 1 is rejected at the call. Existing methods stay unchanged.

The ranged getters on this wrapper are thin. The ranged getVertex sends its name, then position and number, each with code 5, and casts the reply to double[][]. The ranged getElem and getElemEntity do the same with the type string in front under code 0. Nothing in those bodies knows how many vertices or elements there are, so nothing in them can tell a caller when to stop.

That leaves every caller who wants to avoid one huge array writing the same loop: ask for a total, start at zero, request a range, move on, and trim the final request. The trimming is the easy part to get wrong. The unranged forms avoid the loop but bring the whole array over in a single reply, which is exactly what someone reaching for a range is trying not to do.

Take a mesh with 250 vertices and a caller who wants 100 at a time. Under the present lines a loop that forgets to trim ends with getVertex(200, 100), which forwards "getVertex", 5, 200, 5, 100 even though only 50 vertices remain. What comes back is up to the engine; this code neither shortens the request nor complains. I don't want to depend on how the engine treats a range that runs past the end.

With the new reader, getVertexBlocks(100) on the same mesh asks for the count once and then makes three ranged requests: position 0 with number 100, position 100 with number 100, and position 200 with number 50. The caller writes a foreach and receives three double[][] values. At no point does a request reach beyond the 250 that the count reported.

I return IEnumerable of the same array types that the ranged getters already return, one item per block, rather than one item per vertex or element. Flattening would oblige me to decide which index of double[][] or int[][] runs over vertices and which over coordinates or corners, and these lines do not settle that. Handing each block through untouched means that whatever a caller knows about the shape of a ranged reply still holds.

The three readers differ only in which count they ask for and which ranged getter they call, so the arithmetic belongs in one private generic helper taking two delegates. Three copies of the loop would be three places for the final-block rule to drift. The delegates call the public getters instead of building their own engine requests, so the codes and argument order remain written down once, where they already are.

The walk itself is an iterator, and C# postpones an iterator's whole body until the first step. If the size check sat inside it, getVertexBlocks(0) would return quietly and fail later, possibly far from the mistake. I therefore keep the check in an ordinary method that then returns the iterator. A size below 1 throws ArgumentOutOfRangeException straight from the call, naming blockSize and carrying the bad value. It needs rejecting, because a size of zero would never advance the position.

The step deserves care at the top of the int range. Adding blockSize to position each time could overflow when both the total and the block size are very large: with a total of 2,000,000,000 and a size of 1,500,000,000, the second addition passes int.MaxValue. Advancing by the number actually requested, which is the smaller of blockSize and what is left, keeps position at or below the total. It also makes int.MaxValue a legitimate way to say one block for everything.

A zero count falls out without a special case. The loop condition is false at once, so the caller's foreach body does not run and no ranged request is made. The same goes for a type string for which the engine reports zero elements. A type string that the engine rejects should surface whatever error the count request already produces, only when the loop starts and not at the call, since that request belongs to the walk.

Laziness has a second consequence that I want stated in the comments. The count is read when enumeration begins and is not read again, while each block is a fresh engine call. If the mesh is rebuilt halfway through a loop, the blocks can come from two different meshes. Asking for the count before every block would double the traffic and still miss a rebuild that happened to keep the same total, so I document the limit instead of pretending to detect it. Looping over the same result a second time starts again with a new count.

Elements and their entity numbers are naturally read together. Because both element readers take their total from getNumElem for the type and share one walk, equal type and equal blockSize cut them at the same positions. For 7 elements and a size of 3, each gives ranges starting at 0, 3 and 6 with numbers 3, 3 and 1. That lets a caller step through the two side by side, so I say so beside getElemEntityBlocks. It holds only as long as the mesh stays put between the two counts.

The walk assumes that positions start at zero. The existing comment illustrates the ranged getVertex with the values 0 and 100, which fits, and the two element getters probably follow the same convention, but this still has to be checked against the engine. The same check should confirm that getNumElem accepts the type strings that getElem does, which seems very likely given that both take a type.

The header comment has to move with this. It says that every method forwards to APIEngine.RunMethod with its own name and casts the reply, which is not true of a method that composes several such calls, so I carve out the block readers there and describe them. Two using directives are needed, System for Func, Math and the exception, and System.Collections.Generic for IEnumerable. I add the methods to the class only. Code holding the MeshSequence interface will need a MeshSequenceImpl reference to use them, and widening that interface is a separate decision because other implementers may exist.

Tests should pin the boundaries: a size that divides the total exactly must not yield an empty trailing block, a size one larger than the total must yield a single block, and a size of 1 must yield as many blocks as there are items. Joining the int[] blocks from getElemEntityBlocks should equal the unranged getElemEntity reply for that type, which checks order and coverage together. A size of 0 and one of -1 should both throw before any enumeration. The existing getters need no new expectations, because their bodies are left as they are.

@@ -1,11 +1,18 @@
 /*
- * Every method on this mesh sequence wrapper forwards to APIEngine.RunMethod with this object, the
+ * Apart from the block readers described at the end of this comment, every method on this mesh
+ * sequence wrapper forwards to APIEngine.RunMethod with this object, the
  * method name and any arguments, and casts the returned object to the declared type. Overloads
  * that take a type string send it first with code 0, and then any int with code 5, so the per-type
  * and whole-mesh forms of a query share one method name. Methods such as stat, data, export,
  * feature and info return further wrappers cast to their interfaces, and callers make their own
  * forwarded calls on those. Nothing is cached, so each getter makes a fresh engine call.
+ *
+ * The block readers getVertexBlocks, getElemBlocks and getElemEntityBlocks have no engine method
+ * of their own. They ask for a count once and then call the matching getter that takes a position
+ * and a number, one engine call per block, as the caller's loop advances.
  */
+using System;
+using System.Collections.Generic;
 using VelteLix.Engine;
 
 namespace VelteLix
@@ -159,6 +166,24 @@
 			// "getVertex", 5, 0, 5, 100.
 			return (double[][]) Engine.APIEngine.RunMethod(this, "getVertex", 5, position, 5, number);
 		}
+		/// <summary>
+		/// Reads all vertices in blocks of blockSize, each block being the reply of
+		/// getVertex(position, number). The last block may be shorter, and a mesh without vertices
+		/// gives no blocks.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is requested until the result is enumerated. The mesh should not be changed
+		/// while the loop runs, since the vertex count is read only at its start.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">blockSize is less than 1.</exception>
+		public IEnumerable<double[][]> getVertexBlocks(int blockSize)
+		{
+			// With 250 vertices, getVertexBlocks(100) calls getVertex(0, 100), getVertex(100, 100)
+			// and getVertex(200, 50).
+			return readBlocks<double[][]>(blockSize,
+				() => getNumVertex(),
+				(position, number) => getVertex(position, number));
+		}
 		public int[][] getElem(string type)
 		{
 			return (int[][]) Engine.APIEngine.RunMethod(this, "getElem", 0, type);
@@ -167,6 +192,22 @@
 		{
 			return (int[][]) Engine.APIEngine.RunMethod(this, "getElem", 0, type, 5, position, 5, number);
 		}
+		/// <summary>
+		/// Reads all elements of one type in blocks of blockSize, each block being the reply of
+		/// getElem(type, position, number). The last block may be shorter, and a type without
+		/// elements gives no blocks.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is requested until the result is enumerated. The mesh should not be changed
+		/// while the loop runs, since the element count is read only at its start.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">blockSize is less than 1.</exception>
+		public IEnumerable<int[][]> getElemBlocks(string type, int blockSize)
+		{
+			return readBlocks<int[][]>(blockSize,
+				() => getNumElem(type),
+				(position, number) => getElem(type, position, number));
+		}
 		public int[] getElemEntity(string type)
 		{
 			return (int[]) Engine.APIEngine.RunMethod(this, "getElemEntity", 0, type);
@@ -174,6 +215,22 @@
 		public int[] getElemEntity(string type, int position, int number)
 		{
 			return (int[]) Engine.APIEngine.RunMethod(this, "getElemEntity", 0, type, 5, position, 5, number);
+		}
+		/// <summary>
+		/// Reads the entity numbers of all elements of one type in blocks of blockSize, each block
+		/// being the reply of getElemEntity(type, position, number).
+		/// </summary>
+		/// <remarks>
+		/// On an unchanged mesh the blocks cover the same elements as those of getElemBlocks with
+		/// the same type and blockSize, so the two can be walked side by side. The rules on the
+		/// last block, on enumeration and on changes to the mesh are the same too.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">blockSize is less than 1.</exception>
+		public IEnumerable<int[]> getElemEntityBlocks(string type, int blockSize)
+		{
+			return readBlocks<int[]>(blockSize,
+				() => getNumElem(type),
+				(position, number) => getElemEntity(type, position, number));
 		}
 		public string export(string filename)
 		{
@@ -241,5 +298,31 @@
 		public string[] problems() {
 			return (string[]) APIEngine.RunMethod(this, "problems");
 		}
+		/// <summary>
+		/// Checks blockSize for the block readers and starts the walk. This is kept apart from
+		/// walkBlocks because an iterator body does not run until the first step of the loop, and
+		/// a bad blockSize should throw at the call.
+		/// </summary>
+		private static IEnumerable<T> readBlocks<T>(int blockSize, Func<int> count, Func<int, int, T> read)
+		{
+			if (blockSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("blockSize", blockSize, "blockSize must be at least 1.");
+			}
+			return walkBlocks<T>(blockSize, count, read);
+		}
+		private static IEnumerable<T> walkBlocks<T>(int blockSize, Func<int> count, Func<int, int, T> read)
+		{
+			int total = count();
+			int position = 0;
+			while (position < total)
+			{
+				// Never ask past the end. Advancing by number and not by blockSize also keeps
+				// position from overflowing when blockSize is very large.
+				int number = Math.Min(blockSize, total - position);
+				yield return read(position, number);
+				position += number;
+			}
+		}
 	}
 }
